The daily treasure window often does not open by itself when a fresh treasure is ready. A player who used up yesterday's chance and starts the app after the reset time sees nothing, because the check runs against the old chances and the reset comes just afterwards. A reset that happens during a game is never announced on return to the menu either.

After every reset, the window should open by itself once, as soon as the player has been in a menu for a short moment. It should not interrupt a game or reopen when an open window has already refreshed itself. Scenes should be able to turn the menu announcement off and adjust the wait.

The automatic opening of the treasure window is decided in LoadDataAndTryToShow. It loads the player data, computes remaining, and then checks four things together: at least one chance, a level name containing "Menu", hasShown still false, and at least one closed chest. simulateForceShow overrides all four. This check happens once per call, and nothing in the method arranges another try when it fails.

The reset itself lives in UpdateLogic. Once dataLoaded is true, it compares the time since lastResetTime with hoursTillReset and calls Reset when the period is over. dataLoaded only becomes true in LoadDataAndTryToShow, so on a normal start the decision about the window comes before the overdue reset. The order is wrong for exactly the player a daily feature is meant to bring back.

Take hoursTillReset at 24, a last reset on Monday at 09:00 UTC, and a player who used the free chance on Monday and has no bought chances. On Tuesday at 10:00 the data loads in the menu. NumChances is 0, so the present condition is false and no window is queued. At the next UpdateLogic the elapsed time is 25 hours, Reset runs, and the treasure is fresh again, but with autoShowWindowAfterReset off nobody opens the window.

The second gap concerns a reset during play. Suppose the window was shown at 08:50 and the period ends at 09:00 while the player is in a game. Reset runs and sets hasReset to true, yet none of these conditions reads hasReset. Even if LoadDataAndTryToShow runs again later, hasShown is still true and blocks it. The only alternative offered is autoShowWindowAfterReset, whose own comment says that it can open the window in the middle of a game.

For the start-up case I put the reset before the decision. The countdown and the overdue test move together into ResetIfDue, which both LoadDataAndTryToShow and UpdateLogic call, so there is one definition of when a treasure is over. In the Tuesday example, ResetIfDue calls Reset first. Reset should hand back the free chance and close the chests, so the check that follows passes and the window opens in the same call.

For the in-game case I use hasReset as what it already looks like: a marker for a reset that no window has been opened for. UpdateLogic now calls TryShowAfterReset after ResetIfDue. While hasReset is true it waits until the player is in a menu, then opens the window. In the 09:00 example nothing happens during the game, and the window opens once the menu has been up for menuDelayAfterReset seconds, which is 2 by default.

I considered simply clearing hasShown inside Reset. That would not be enough, because the flag is only consulted when LoadDataAndTryToShow runs, and returning to a menu does not obviously trigger that. Turning autoShowWindowAfterReset on by default would also be wrong, since it ignores the level altogether. Polling from UpdateLogic fits better, because the method already watches the clock there.

The main risk is opening the window twice. If it is already open in the menu when the period ends, it should just refresh. DailyTreasureWindow checks ResetToggle, reloads the data, and sets the toggle back to false. So when TryShowAfterReset finds hasReset true but ResetToggle false, it concludes that a window has already picked up the reset, clears hasReset, and does nothing more. This relies on the open window checking the toggle regularly, which is probably so, but it is worth confirming in a running scene.

That handshake needs a moment, because Reset and TryShowAfterReset can run in the same UpdateLogic call, before the window has had its turn. For this reason Reset restarts the delay. The delay also restarts whenever the level name changes, so a player who passes quickly through one menu to another is not met by a popup during the transition. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Opening by itself now goes through ShowByItself, which queues the window, sets hasShown and clears simulateForceShow. LoadDataAndTryToShow did the same three things before. Reset also uses it when autoShowWindowAfterReset is on. Without that, a reset triggered inside LoadDataAndTryToShow would queue the window, and the condition right after it would queue it a second time, because hasShown would still be false.

The forced path keeps its meaning: simulateForceShow still opens the window regardless of level, chances or hasShown. If the automatic option has already opened it during an overdue reset in the same call, the flag is cleared and the window is not queued twice. The conditions on chances, closed chests and menu move unchanged into CanShowByItself, so the start-up check and the later announcement cannot drift apart.

Some scenes may not want the new behaviour, so showInMenuAfterReset is a public field beside autoShowWindowAfterReset, and it defaults to true. Switching it off stops only the later announcement. The corrected order at start-up remains, because judging an expired treasure by its old chances is never useful. Two resets in a row before the player reaches a menu still lead to one window, as hasReset is a plain flag.

One limit depends on the lifetime of the manager. The marker is an instance field, so it only survives the step from game to menu if the object does. If a scene creates a new manager instead, that one starts with hasShown false, and its own data load should then make the decision. That deserves a check in the real scenes, but it needs no stored state, and I do not want to touch the saved player data for this.

A test should pin down the Tuesday start: data older than hoursTillReset with no chances left must lead to one reset and one queued window in a menu. A second should reset during a game level, expect no window there, and expect exactly one after the menu delay. A third should set ResetToggle to false during the delay and expect none. A fourth should load data that has not expired with NumChances at 0, where both the present and the new code stay silent.

@@ -7,13 +7,16 @@
  * Description: This is a manager in charge of opening the
  * Daily Treasure window. It tells the window when to refresh
  * itself because of a time reset, and if the player has enough
- * chances to actually open it.
+ * chances to actually open it. After a reset it also opens the
+ * window by itself, once the player is in a menu.
  */ 
 
 public class DailyTreasureManager : FrameSkipper {
 	public static int HoursUntilReset = 24;	//static so I can just access 1 file only.
 	public bool queueTheWindow = true;
 	public bool autoShowWindowAfterReset = false;	//toggles whether the daily treasure window can happen all of a sudden in the middle of a game
+	public bool showInMenuAfterReset = true;	//toggles whether a reset nobody has seen yet opens the window once the player is in a menu
+	public float menuDelayAfterReset = 2f;	//seconds to wait in a menu before the window opens because of a reset
 	
 	private static DailyTreasureManager _instance;
 	private int numChances;
@@ -21,7 +24,12 @@
 	private int oneFreeCollect;
 	//time remaining until a reset
 	private TimeSpan remaining;
+	//a reset took place and no window has been opened for it yet
 	private bool hasReset = false;
+	//level in which the delay below was started
+	private string delayLevel = null;
+	//realtime before which a reset does not open the window in a menu
+	private float showNotBefore = 0f;
 	private bool dataLoaded = false;
 
 	const string ONE_FREE_KEY = "Free_Treasure_Chest";
@@ -212,21 +220,15 @@
 		LoadData() ;
 
 		
-		remaining = lastResetTime.AddHours(hoursTillReset) - DateTimeCheat.UtcNow;
-
-		string curLevel = Application.loadedLevelName;
+		// A treasure that ran out while the player was away is renewed first,
+		// so the check below sees the new free chance and the closed chests
+		ResetIfDue();
 
 		// Made sure that we're not showing this in the middle of a game
 		// The outside menu shouldn't count
-		if (NumChances >= 1 
-				&& curLevel.Contains("Menu") 
-				&& !hasShown 
-				&& Instance.ChestRemainingCount > 0 
-			|| simulateForceShow)
-		{
-			QueueShowWindow ();
-			hasShown = true;
-			simulateForceShow = false;
+		if ((CanShowByItself() && !hasShown) || simulateForceShow)
+		{
+			ShowByItself();
 		}
 
 		isAsynching = false;
@@ -238,12 +240,10 @@
         #region optimization
         if (dataLoaded)
         {
-            remaining = lastResetTime.AddHours(hoursTillReset) - DateTimeCheat.UtcNow;
             //if the reset time has passed, reset the daily treasure, and update the player data
-            if ((DateTimeCheat.UtcNow - lastResetTime).TotalHours >= hoursTillReset)
-            {
-                Reset();
-            }
+            ResetIfDue();
+            //if nobody has seen the last reset yet, open the window as soon as a menu allows it
+            TryShowAfterReset();
         }
 		#endregion
 		
@@ -266,9 +266,12 @@
 		SendTimeReset();
 		hasReset = true;
 		
+		//gives a window that is already open the time to refresh itself
+		RestartShowDelay();
+
 		if(autoShowWindowAfterReset == true)
 		{
-			Instance.QueueShowWindow();
+			ShowByItself();
 		}
 
 		sendClubPoints = true;
@@ -289,6 +292,76 @@
 	{
         NotificationCenter.DefaultCenter.PostNotification(this, "DailyTreasureUpdateChanceUI");
 	}
+
+	#region showAfterResetADN
+	//keeps the countdown current and renews the treasure when its time is over
+	private void ResetIfDue()
+	{
+		remaining = lastResetTime.AddHours(hoursTillReset) - DateTimeCheat.UtcNow;
+
+		if ((DateTimeCheat.UtcNow - lastResetTime).TotalHours >= hoursTillReset)
+		{
+			Reset();
+		}
+	}
+
+	//the window only opens by itself in a menu, and only if there is something to collect
+	private bool CanShowByItself()
+	{
+		return NumChances >= 1
+			&& ChestRemainingCount > 0
+			&& Application.loadedLevelName.Contains("Menu");
+	}
+
+	//opens the window without the player asking for it
+	private void ShowByItself()
+	{
+		QueueShowWindow();
+		hasShown = true;
+		simulateForceShow = false;
+	}
+
+	private void RestartShowDelay()
+	{
+		showNotBefore = Time.realtimeSinceStartup + menuDelayAfterReset;
+	}
+
+	//opens the window once for a reset that happened while it could not be shown
+	private void TryShowAfterReset()
+	{
+		//every new level starts the delay again, so the window doesn't pop up during a transition
+		string curLevel = Application.loadedLevelName;
+		if (curLevel != delayLevel)
+		{
+			delayLevel = curLevel;
+			RestartShowDelay();
+		}
+
+		if (!showInMenuAfterReset || !hasReset)
+		{
+			return;
+		}
+
+		//a window that was open has refreshed itself and lowered the toggle,
+		//so the player already knows about this reset
+		if (!ResetToggle)
+		{
+			hasReset = false;
+			return;
+		}
+
+		if (Time.realtimeSinceStartup < showNotBefore)
+		{
+			return;
+		}
+
+		//QueueShowWindow clears hasReset, so this happens once per reset
+		if (CanShowByItself())
+		{
+			ShowByItself();
+		}
+	}
+	#endregion
 
 
 	#region chancesADN
